Process lookup gives up too easily when Windows refuses details about a process. One cached process that cannot be read makes the whole cache search return nothing, even when another entry matches. In the foreground check, an unreadable main module means the process name is never compared. On non-English Windows, a harmless access refusal while caching a process is reported as a real error, because it is recognised only by its English text. An unreadable process should cost only the details it withholds, with a trace of what was skipped, and refusals should be recognised in any language.

Three places here deal with the same event, a process that Windows will not let us inspect, and each of them reacts too broadly or misjudges it. The cache search treats it as the end of the search, the foreground check treats it as "no match", and the two caching methods decide whether it is harmless by reading an English sentence. I want one consistent rule: a refusal costs only the piece of information that was refused.

The cache search is the most damaging case. Both passes evaluate HasExited, then ProcessName or FileName, inside a lambda given to FirstOrDefault, and the only catch surrounds both passes. HasExited can throw when the process handle cannot be opened, and ProcessName can throw if the process goes away between the two reads. Either exception leaves the first pass, skips the second entirely and returns null. Dictionary order is not defined, so whether a bad entry sits ahead of the good one is a matter of luck.

Take a search for "notepad" over two entries, where the first throws from HasExited and the second is a live process named "notepad". Under the present lines the exception escapes at the first entry, a Debug message is written and the result is null. With the new lines the first entry counts as a non-match, a Trace message names its cached file name, and the second entry is returned. If the entries come in the other order, both versions return "notepad", because FirstOrDefault stops before it reaches the unreadable one.

I put the guard around the evaluation of a single entry, in a small LiveEntryMatches method that both passes share. The passes differ only in which string they compare, so a selector for that string is enough, and the liveness test stays in front of it. Wrapping each pass in its own try would let the file name pass run after a failed name pass, but a bad entry would still hide every entry behind it in that pass. Removing bad entries from the cache during a lookup would be worse, since a failed read does not prove that the process has gone.

The outer catch remains, because a null search string still fails at ToLowerInvariant before any entry is examined, and that must go on giving null with the Debug message. Its comment currently says that a HasExited failure on one entry ends the search, which stops being true, so it has to be reworded. An entry whose HasExited throws is tried in both passes when nothing matches, so it can produce two Trace messages for one search. I accept that at Trace level.

The foreground check has a smaller version of the same flaw. For a filename match it reads MainModule.FileName first and compares ProcessName second, but the read of MainModule is the one more likely to be refused, for example for a process running with higher rights. The exception then bypasses the very comparison that could still succeed. With checkName "notepad" and a foreground process of that name whose module is unreadable, the present result is null. With the module read guarded on its own, the name comparison runs and the process is returned.

That fallback has a limit. ProcessName carries no directory and normally no ".exe", so a search for "notepad.exe" still finds nothing when the module path is refused. I do not strip extensions or paths to force a match, because that would change which processes count as a match. I also keep the path check first, so a process whose module can be read is judged as before.

For the caching methods, the phrase "Access is denied" comes from the system's message for error code 5, and that message follows the Windows display language. On German Windows the same Win32Exception says "Zugriff verweigert", so the present test fails and a harmless refusal is logged at Info as an error. Checking NativeErrorCode against 5 gives Trace in both languages. I keep the text comparison as a second test, because the file name lookup probably can raise other exception types that carry the phrase, and those are logged at Trace today.

I leave the outcome of a failed caching attempt alone: the process still stays out of the cache. Storing it without a file name would make it findable by name, but it would also change what the cache holds and what the second pass may meet, which is a separate decision. Only the classification moves, into one IsAccessDenied method, so the two catch blocks cannot drift apart.

Tests should pin down a throwing entry ahead of a matching one for each pass, and a null search string still giving null. For the foreground check they should cover a throwing MainModule with a matching and a non-matching process name. For caching, a Win32Exception with code 5 and a non-English message should reach Trace, while one with another code and unrelated text should still reach Info. The constructor is probably awkward to reach from a test, so how to supply the fakes still has to be checked.

@@ -7,6 +7,7 @@
  * window. One shared instance is reached through Instance.
  */
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using CalmeMex.Windows.Native;
 using System.Drawing;
@@ -69,10 +70,10 @@
             }
         }
         catch (Exception ex) {
-            // The exception is classified by its message text. Any message containing this phrase
-            // is logged at Trace, and every other failure is logged at Info. In both cases the
-            // process is simply left out of the cache.
-            if (ex.Message.Contains("Access is denied")) {
+            // An access refusal is expected for some processes and is logged at Trace, while every
+            // other failure is logged at Info. In both cases the process is simply left out of the
+            // cache.
+            if (IsAccessDenied(ex)) {
                 _logger.Trace("Process access denied, this is ok");
             } else {
                 _logger.Info(ex, "Error adding script started process");
@@ -98,12 +99,22 @@
             }
         }
         catch (Exception ex) {
-            if (ex.Message.Contains("Access is denied")) {
+            if (IsAccessDenied(ex)) {
                 _logger.Trace("Process access denied, this is ok");
             } else {
                 _logger.Info(ex, "Error adding OS started process");
             }
         }
+    }
+
+    /// <summary>
+    /// Win32 error messages follow the Windows display language, so the error code is checked
+    /// first. The English text still covers other exception types that carry the same phrase.
+    /// </summary>
+    private static bool IsAccessDenied(Exception ex) {
+        const int errorAccessDenied = 5;
+        return (ex is Win32Exception win32Exception && win32Exception.NativeErrorCode == errorAccessDenied)
+            || ex.Message.Contains("Access is denied");
     }
 
     /// <summary>
@@ -158,27 +169,42 @@
         try {
             var lowerName = processNameOrFilePath.ToLowerInvariant();
             var foundprocess = collectionToSearch.Values
-                .FirstOrDefault(o => !o.Process.HasExited && o.Process.ProcessName.ToLowerInvariant().Contains(lowerName));
+                .FirstOrDefault(o => LiveEntryMatches(o, entry => entry.Process.ProcessName, lowerName));
             if (foundprocess != null) {
                 _logger.Trace("Found process by name (" + processNameOrFilePath + ")");
                 return foundprocess.Process;
             }
 
             foundprocess = collectionToSearch.Values
-                .FirstOrDefault(o => !o.Process.HasExited && o.FileName.ToLowerInvariant().Contains(lowerName));
+                .FirstOrDefault(o => LiveEntryMatches(o, entry => entry.FileName, lowerName));
             if (foundprocess != null) {
                 _logger.Trace("Found process by file name (" + processNameOrFilePath + ")");
                 return foundprocess.Process;
             }
         }
         catch (Exception ex) {
-            // Any exception, including a null search string or a HasExited failure on one entry,
-            // ends the whole search and returns null.
+            // Unreadable entries are skipped one by one in LiveEntryMatches. What still ends the
+            // whole search and returns null is a failure outside them, such as a null search string.
             _logger.Debug(ex, "Exception in FindProcessContaining for " + processNameOrFilePath);
         }
 
 
         return null;
+    }
+
+    /// <summary>
+    /// An entry whose process cannot be read, for example because access is denied or it exits
+    /// between two reads, counts as no match so that the search goes on to the next entry.
+    /// </summary>
+    private bool LiveEntryMatches(CachedProcess cachedProcess, Func<CachedProcess, string> nameSelector, string lowerName) {
+        try {
+            return !cachedProcess.Process.HasExited
+                && nameSelector(cachedProcess).ToLowerInvariant().Contains(lowerName);
+        }
+        catch (Exception ex) {
+            _logger.Trace($"Skipping unreadable cached process [{cachedProcess.FileName}]: {ex.Message}");
+            return false;
+        }
     }
 
 
@@ -355,11 +381,16 @@
 
             var checkName = matchOptions.ExecutableFilename.ToLowerInvariant();
             // For a filename match, the full main module path is checked first and the process
-            // name second. If MainModule throws, the catch returns null and the name check never
-            // runs.
+            // name second. MainModule can be refused, for example for an elevated process, and
+            // then the name check alone decides.
             if (matchOptions.IsFilenameMatch) {
-                if (foreGroundProcess.MainModule.FileName.ToLowerInvariant().Contains(checkName)) {
-                    return foreGroundProcess;
+                try {
+                    if (foreGroundProcess.MainModule.FileName.ToLowerInvariant().Contains(checkName)) {
+                        return foreGroundProcess;
+                    }
+                }
+                catch (Exception ex) {
+                    _logger.Trace($"Main module of foreground process ID {foreGroundProcess.Id} not readable, checking process name only: {ex.Message}");
                 }
                 if (foreGroundProcess.ProcessName.ToLowerInvariant().Contains(checkName)) {
                     return foreGroundProcess;
